Setting up a shooter a second time with a different set of weapons does not give a clean start. The weapon slot chosen earlier is kept, so a shorter set can fail outright. The old guns stay in the scene, a weapon change still in progress carries over, and every UI refresh runs once more per setup. Repeated setup should behave like the first: first weapon selected, only the new guns present, nothing pending, one refresh per event. An empty or missing weapon set should be rejected with a clear argument error, leaving the current weapons usable.

Init is written as if it runs exactly once in the life of the component. It stores the soldier kind and the weapon array, fills the clips, allocates m_guns and calls LoadGun. Nothing in that sequence looks at what an earlier call may have left behind, and nothing prevents a second call. The player side and the soldier side both call it with their own item arrays, so a shooter that is reused for another round or another soldier would probably come through here again.

The worst leftover is the slot. The present comment on Init says that LoadGun indexes the array with the current slot, which is 0 only at first. Suppose the first call passes three weapons and the player has moved on to slot 2. A second call with one weapon allocates m_guns with length 1 and goes straight into LoadGun, which then reads index 2 and throws an IndexOutOfRangeException. With three weapons again there is no exception, but the shooter starts on the third weapon instead of the first.

The second leftover is the guns themselves. m_guns holds one instantiated object per slot, and Init simply assigns a new array over it. The objects in the old array lose their only owner here but stay in the scene, and the selected one is still active. For the player that probably means two guns in view together, the old one and the new one.

The third is work in progress. SwitchWeapon waits on m_wait05 and only then sets m_isWating to false. If Init runs during that wait, the new weapons start out blocked by a switch that belongs to the old ones, and when it resumes it raises onSwitchWeapon for a change that no longer means anything. A reload probably has the same shape, with the extra harm that it would refill whichever weapon is current when it wakes up.

The fourth is the UI. Init adds an anonymous lambda to each of the four events, and the old comment admits that each call adds another set. After two calls one shot runs ShowMobileUI.ShowPlayData twice, after three calls three times. A lambda written inline like that cannot be taken off again later, because nothing keeps a reference to it.

I want a repeated Init to end in the state a first Init gives. The simplest way to get there is one private step, ReleaseLoadout, that runs before the new values are stored and clears what the previous set owned. It returns at once when m_guns is null, which is the case until the first Init, so the first setup goes through the same steps as today.

The obvious alternative is to refuse a second call, or to keep the current slot when it still fits. Refusing would leave a reused shooter with the wrong weapons. Keeping the slot would make the starting weapon depend on what happened with a different set, which no caller could predict. Setting m_selectedWeaponIndex to 0 right before LoadGun is easy to state, and it is the value the old comment already describes for the first call.

For pending work I use StopAllCoroutines followed by m_isWating = false. The order matters little, but both are needed: a stopped coroutine never reaches the statement that releases the flag, so stopping alone would lock the new weapons for good. This also drops the short tail of a bomb throw if one is running. The throw itself is probably finished before its first wait, so I expect nothing to be lost there, but that is worth checking.

StopAllCoroutines only reaches coroutines started on this component. SwitchWeapon is a public enumerator, so another behaviour could be the one running it. I therefore remember the gun that was switched to before the wait and compare it with m_selectedGun afterwards. If Init has replaced the weapons meanwhile, the two differ and the old switch ends quietly. Without that check it could release a busy flag that a newer reload or switch has since taken. In the ordinary case the gun is the same and the flag and event behave as they do today.

Destroying the old guns has one trap. Unity carries out Destroy at the end of the frame, while LoadGun brings up the new gun immediately. I deactivate each old gun first, so both are never active together. Slots that were never selected hold null, since guns are created lazily, and the loop skips them. If the old gun was firing, its effects are stopped before it goes, guarded in case the shooter object has already been destroyed from outside.

The remaining firing state goes with the guns: m_isTriger, m_onFire, emptyShooted, m_consecutiveShotCount and m_lastShotTimer. The burst count is the one that would be felt, because its limit would otherwise shorten the first burst of a new weapon. Resetting m_lastShotTimer to 0 means that the cooldown and the aim spread begin as on a fresh component, and I extend that field's comment to say so. Bomb state stays out of this step, since it is not tied to the guns.

An empty array needs a decision because ReleaseLoadout is destructive. Today an empty set is stored first and then fails with an index error inside LoadGun, while a null one fails as soon as the array is used; in both cases the old m_equipedWeapons is already overwritten. I check for both at the very top and throw an ArgumentException before anything is touched. Callers that pass at least one item notice no difference. Callers that pass none still get an exception, but one that names the cause, and the previous weapons keep working.

For the events I replace the lambdas with one named method, RefreshPlayDataUI, and take it off before adding it. Removing a handler that is not attached is harmless in C#, so this needs no extra flag, and any number of calls leaves one handler per event. Other subscribers are not touched. One question stays open: if the same item objects are passed again, what happens to rounds already in their clips depends on play.Init, and I leave that ammo accounting exactly as it is.

Tests should pin the repeated call. Set up three weapons, switch to the last, then set up one weapon and expect the first item selected with no exception. Call Init during a switch and expect IsExclusiveWorking to be false immediately and still correct after the old wait would have ended. Check that the earlier gun objects are gone a frame later and that one shot causes one UI refresh after two setups. Finally, pass an empty array to a working shooter, expect the ArgumentException, and confirm that the shooter still fires its old weapon.

@@ -5,7 +5,8 @@
  * cooldown and by fixed time slots. Shoot spends ammo and builds the ray (a randomly jittered
  * screen point for the player, muzzle toward m_aimDerctionPoint otherwise). It then runs
  * GenericShooter effects and hitscan damage. Init must run first; its LoadGun call sets m_wInfo
- * and genericShooter, which nearly every method reads.
+ * and genericShooter, which nearly every method reads. Init may run again to hand over another
+ * set of weapons; ReleaseLoadout then clears what the previous set left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +69,8 @@
 		public GameObject m_selectedGun;
 		/// <summary>
 		/// Seconds since the last shot. Shoot zeroes it and Proc advances it; it drives the
-		/// m_waitNextShot cooldown and the aim-spread recovery.
+		/// m_waitNextShot cooldown and the aim-spread recovery. A repeated Init restarts it at 0, as
+		/// on a fresh component.
 		/// </summary>
 		private float m_lastShotTimer;
 		private Ray  m_shootRay = new Ray();
@@ -97,7 +99,8 @@
 		private int m_damage;
 		/// <summary>
 		/// One instantiated gun per equipped slot, created lazily by LoadGun and reused on later
-		/// switches.
+		/// switches. Null until the first Init; ReleaseLoadout destroys the guns when Init replaces
+		/// the equipped weapons.
 		/// </summary>
 		private GameObject[] m_guns;
 		
@@ -135,11 +138,19 @@
 		}
 
 		/// <summary>
-		/// equipedWeapons must be non-empty, because LoadGun indexes it with the current slot (0 at
-		/// first). Clips are filled before LoadGun so its UI call shows loaded counts. Each call
-		/// adds another set of UI handlers to the four events.
+		/// Equips a set of weapons and selects its first slot. equipedWeapons must hold at least one
+		/// item; otherwise an ArgumentException is thrown before anything changes, so weapons that
+		/// are already in use stay usable. Clips are filled before LoadGun so its UI call shows
+		/// loaded counts. Init may be called again: the previous guns, a pending reload or switch
+		/// and the trigger state are dropped first, and each event keeps a single UI handler.
 		/// </summary>
 		public void Init(EquipedWeapons.Item[] equipedWeapons, int soldierKind) {
+			if (equipedWeapons == null || equipedWeapons.Length == 0) {
+				throw new ArgumentException("At least one weapon must be equipped.", "equipedWeapons");
+			}
+			
+			ReleaseLoadout();
+			
 			m_soldierKind = soldierKind;
 			m_equipedWeapons = equipedWeapons;
 			
@@ -150,6 +161,8 @@
 				ResetAmmo(equipedWeapon, equipedWeapon.oWeapon.wInfo.clip);
 			}
 			m_guns = new GameObject[m_equipedWeapons.Length];
+			// The slot chosen from a previous set may lie past the end of this one.
+			m_selectedWeaponIndex = 0;
 			LoadGun();
 			
 			if (m_soldierKind == 0)	{
@@ -161,10 +174,58 @@
 						|(1<<LayerMask.NameToLayer("EnemyHead"))|(1<<LayerMask.NameToLayer("EnemyBody"));
 			
 			
-			onSwitchWeapon += () => { ShowMobileUI.ShowPlayData(); };
-			onThrowBomb += () => { ShowMobileUI.ShowPlayData(); };
-			onShoot += () => { ShowMobileUI.ShowPlayData(); };
-			onReload += () => { ShowMobileUI.ShowPlayData(); };
+			// Each handler is taken off before it is added, so repeated calls leave one per event.
+			onSwitchWeapon -= RefreshPlayDataUI;
+			onSwitchWeapon += RefreshPlayDataUI;
+			onThrowBomb -= RefreshPlayDataUI;
+			onThrowBomb += RefreshPlayDataUI;
+			onShoot -= RefreshPlayDataUI;
+			onShoot += RefreshPlayDataUI;
+			onReload -= RefreshPlayDataUI;
+			onReload += RefreshPlayDataUI;
+		}
+		
+		private void RefreshPlayDataUI() {
+			ShowMobileUI.ShowPlayData();
+		}
+		
+		/// <summary>
+		/// Drops everything that belongs to the weapons of the previous Init, so that the next set
+		/// starts like the first one. Does nothing before the first Init. Bomb state is kept,
+		/// because it is not tied to the guns.
+		/// </summary>
+		private void ReleaseLoadout() {
+			if (m_guns == null) {
+				return;
+			}
+			
+			// A stopped reload or switch never reaches its own release of m_isWating, so the flag
+			// has to be cleared here as well.
+			StopAllCoroutines();
+			m_isWating = false;
+			
+			if (m_onFire && genericShooter != null) {
+				genericShooter.StopEffects();
+			}
+			
+			for (int i=0; i<m_guns.Length; i++) {
+				GameObject gun = m_guns[i];
+				// Slots that were never selected have no gun yet.
+				if (gun == null) {
+					continue;
+				}
+				
+				// Destroy takes effect at the end of the frame; hiding the gun first keeps it from
+				// showing together with the new one.
+				gun.SetActive(false);
+				Destroy(gun);
+			}
+			
+			m_isTriger = false;
+			m_onFire = false;
+			emptyShooted = false;
+			m_consecutiveShotCount = 0;
+			m_lastShotTimer = 0;
 		}
 		
 		void Update ()
@@ -662,7 +723,14 @@
 			
 			genericShooter.SwitchWeaponEffect();
 			
+			// Another behaviour may be running this enumerator, out of reach of ReleaseLoadout. If
+			// Init replaced the guns during the wait, m_isWating no longer belongs to this switch.
+			GameObject switchedGun = m_selectedGun;
 			yield return m_wait05;
+			if (m_selectedGun != switchedGun) {
+				yield break;
+			}
+			
 			m_isWating = false;
 			
 			if (onSwitchWeapon != null) onSwitchWeapon();
